Opening an existing programmatic creative package for editing does not preserve what it holds. The action-bar text always falls back to the first option, and the sticker styles come up in reverse order, so confirming without touching anything hands back a different package. Picking a sticker that is already in the table is not caught either.

An opened package should show its own action-bar text, even when the account no longer offers it, and its stickers in their stored order. A sticker already in the table should not be added again. New packages should still start on the first action-bar option.

The editor has two directions: SetValue puts a ProgramIdeaEdit into the controls, and GetValue reads one back out. I expect that loading a package and confirming it straight away yields the same package. Two parts of SetValue break that, and the handler that adds sticker rows has a related gap that shows up most when a package already has stickers.

The first problem is the action bar. SetValue calls SetActionBarTextDataSource, which takes no argument, fills the combo box and sets SelectedIndex to 0 whenever there is at least one option. Nothing around that call looks at the ActionBar value of the loaded object. The current comment even says that it selects the first one. The user sees a valid-looking choice and has no hint that it differs from what was saved.

With concrete values, suppose the account offers "Download", "Learn more" and "Buy now", and the package was saved with "Buy now". Today the box ends up on index 0, so it shows "Download", and confirming probably returns that text. With the saved text passed along, IndexOf gives 2, the box opens on "Buy now", and the package keeps its text.

The second problem is the sticker order. SetValue walks StickerStyles from first to last and calls InsertData with position 0 for each row. Assuming 0 means the top of the grid, as the argument suggests, every row lands above the ones before it. Styles 11, 12 and 13 therefore appear as 13, 12, 11, and reading the rows from the top returns them reversed. A second open and confirm would turn them round again, so the order depends on how often somebody opened the popup.

The order probably matters beyond appearance, because cover slogans are restored right after the stickers in their own order. If the two arrays are matched by position, reversing only one of them pairs slogans with the wrong stickers. Even if they are not matched, an untouched package should not come back changed.

The fix for the order is to walk the array from the last index down to 0 and keep inserting at position 0. For 11, 12, 13 the grid then receives 13, then 12 above it, then 11 on top, which reads 11, 12, 13. I considered building a list and inserting it in one call, but that relies on how a whole list is placed at position 0, which I would have to check. Reversing the walk relies only on the same single-row behaviour that causes the problem, so cause and cure rest on one assumption.

For the action bar, the public SetActionBarTextDataSource has to keep its signature and its result, since other code may call it for a new package. I keep it as a thin entry that passes null to a private LoadActionBarOptions, and SetValue calls that method with data.ActionBar. With null or an empty string the selected index stays 0, exactly as now. Selecting the text in SetValue after the public method has run would also work for a known option, but SetValue would then need the option list again to find the index, so one method that owns both list and selection is simpler.

A saved text may be missing from the options, for instance because the account's list has changed since the package was made. Falling back to index 0 there would be the same silent replacement in a rarer form. I add the saved text as an extra item at the end and select it. With options "Download" and "Learn more" and a saved "Buy now", the present code shows "Download"; the new code shows three items and opens on index 2, "Buy now". The user can still choose either of the others. Whether the platform still accepts the old text is a separate matter, and a visible refusal is better than a quiet change.

I add that extra item to aItems and not to aTextActions. The string list comes from OperManager.GetTextActions, which may well hand out a shared list, and adding to it could leak one package's text into the options of another. It also means that if the account returns no options at all, a saved text still gives one item to select, while a call without a saved text leaves the box empty and the index unset, as today.

The third part is the add handler. Its comment says the table must not hold equal items, yet the condition only compares a picked key with aAdvProgramIdeaGridItems, the list that the same loop is filling. Rows already in the grid are never consulted. If the grid holds 11 and 12 and the user picks 12 and 14, both are collected for insertion, so 12 is sent to the grid a second time. The grid might refuse it by itself, which I should check, but the handler should keep its own stated rule.

I replace the condition with a set of names seeded from the grid's current rows. HashSet.Add returns false for a name that is present, so one call covers both stored rows and repeats within the same pick. In the example, 12 is skipped and 14 goes in. For an empty grid the set starts empty and the outcome matches the present one. The set is built after the dialog has returned true, so it reflects the grid at the moment of insertion.

That comparison only works if loaded rows and picked rows carry the same kind of name. Today the two places build the row separately, one from stickerItem.Key and the other from the numeric id turned into text. I move the construction into a single CreateStickerItem, so the image path and Image1Name follow one rule. The resulting paths and names are the ones produced now, which is why I do not expect any difference in the pictures.

Callers are not affected in how they use the control. The batch preview constructs it with an account id, passes a package to SetValue and later takes the data from Result; all of that keeps compiling. What they will notice is that the values coming back now follow the loaded package: its own action-bar text and its own sticker order.

Tests should pin the round trip first: load a package with a non-first action-bar text and stickers 11, 12, 13, confirm, and compare both fields. Next come a saved text that is absent from the options, a package with an empty action-bar text, which should land on the first option, and a direct call to SetActionBarTextDataSource, which should do the same. For the add handler, one case should pick a sticker that is already in the grid together with a new one and expect only the new one to arrive. A single-sticker package is worth including as the case where order cannot show.

@@ -5,7 +5,8 @@
  * picker and the action-bar options. Buttons add, clear and delete sticker rows in
  * Grid_BatchAdd_StickerStyles, and a change in its count updates a label. GetValue checks the
  * fields in order and returns the first failure or a filled ProgramIdeaEdit. SetValue writes such
- * an object back into the controls, and ResultFilter hands GetValue's result to the popup host.
+ * an object back into the controls, keeping its action-bar text and the order of its sticker
+ * styles, and ResultFilter hands GetValue's result to the popup host.
  */
 using Prilarix.Common;
 using Prilarix.Control;
@@ -91,21 +92,19 @@
             // 2; results are used only when the dialog returns true.
             if (ShellWindow.PopupShowDialog(LanCns.SelectStickerStyles, aModule, Window.GetWindow(this)))
             {
+                //表格中已有的贴片
+                // Seeded with the rows already in the grid, so a picked sticker is compared with
+                // those as well as with the other stickers of this pass.
+                var aUsedNames = new HashSet<string>(
+                    Grid_BatchAdd_StickerStyles.GetAllDataList<AdvProgramIdeaGridItem>().Select(p => p.Image1Name));
+
                 //模块返回值
                 foreach (var stickerItem in aModule.Result.Data)
                 {
                     //表格不能有相同项
-                    if (!aAdvProgramIdeaGridItems.Any(p => p.Image1Name == stickerItem.Key))
+                    if (aUsedNames.Add(stickerItem.Key))
                     {
-                        // The sticker key serves both as the image folder under
-                        // SpecialPath.RootPic and as Image1Name, which GetValue later converts to
-                        // the integer style id.
-                        AdvProgramIdeaGridItem aGridItem = new AdvProgramIdeaGridItem()
-                        {
-                            Image1 = SpecialPath.RootPic + stickerItem.Key + "/1.png",
-                            Image1Name = stickerItem.Key,
-                        };
-                        aAdvProgramIdeaGridItems.Add(aGridItem);
+                        aAdvProgramIdeaGridItems.Add(CreateStickerItem(stickerItem.Key));
                     }
                 }
 
@@ -150,8 +149,28 @@
             }
         }
 
+        //创建贴片行
+        private static AdvProgramIdeaGridItem CreateStickerItem(string aStickerKey)
+        {
+            // The sticker key serves both as the image folder under SpecialPath.RootPic and as
+            // Image1Name, which GetValue later converts to the integer style id. Picked and loaded
+            // stickers both come through here, so their names can be compared.
+            return new AdvProgramIdeaGridItem()
+            {
+                Image1 = SpecialPath.RootPic + aStickerKey + "/1.png",
+                Image1Name = aStickerKey,
+            };
+        }
+
         //设置行动条文本
         public void SetActionBarTextDataSource()
+        {
+            // There is no saved text to restore here, so the first option is selected.
+            LoadActionBarOptions(null);
+        }
+
+        //加载行动条选项，并选中已保存的文本
+        private void LoadActionBarOptions(string aSavedText)
         {
             var aItems = new List<JwComboBoxItem>();
             // The options depend on BatchAddManager.PlanType: One maps to EPlanType.Program, and
@@ -165,12 +184,32 @@
                     Value = item
                 });
             }
+
+            //默认选中第一项
+            int aSelectedIndex = 0;
+            if (!string.IsNullOrEmpty(aSavedText))
+            {
+                aSelectedIndex = aTextActions.IndexOf(aSavedText);
+                if (aSelectedIndex < 0)
+                {
+                    // The account no longer offers the saved text. It is kept as an extra last
+                    // item, so that opening a package does not silently change it. Only aItems
+                    // grows; the list from OperManager is left alone.
+                    aItems.Add(new JwComboBoxItem
+                    {
+                        Key = aSavedText,
+                        Value = aSavedText
+                    });
+                    aSelectedIndex = aItems.Count - 1;
+                }
+            }
+
             JwComboBox_ActionBar.SetDataSource(aItems);
             if (aItems.Count > 0)
             {
-                // The first option is preselected, so the action-bar key has a value whenever
-                // options exist.
-                JwComboBox_ActionBar.SelectedIndex = 0;
+                // The saved text, or else the first option, is preselected, so the action-bar key
+                // has a value whenever options exist.
+                JwComboBox_ActionBar.SelectedIndex = aSelectedIndex;
             }
         }
 
@@ -331,8 +370,9 @@
             //创意素材
             ProgramIdeaContent.SetValue(data);
 
-            // Reloads the action-bar options and selects the first one.
-            SetActionBarTextDataSource();
+            // Reloads the action-bar options and selects the text saved in the package; without a
+            // saved text the first option is selected.
+            LoadActionBarOptions(data.ActionBar);
             AddNameDynamic_IdeaName.DefaultText = data.PackageName;
 
             //正文一组
@@ -350,19 +390,12 @@
             //贴片
             if (data.StickerStyles != null && data.StickerStyles.Length > 0)
             {
-                // Rows are built the same way as in the add handler, with the numeric id used as
-                // folder and name.
-                foreach (var item in data.StickerStyles)
-                {
-                    //模块返回值
-                    AdvProgramIdeaGridItem aGridItem = new AdvProgramIdeaGridItem()
-                    {
-                        Image1 = SpecialPath.RootPic + item.ToString() + "/1.png",
-                        Image1Name = item.ToString(),
-                    };
-
+                // Each row is inserted at position 0, above the rows before it, so the ids are
+                // walked from last to first and the grid shows them in their stored order.
+                for (int i = data.StickerStyles.Length - 1; i >= 0; i--)
+                {
                     //添加到表格
-                    Grid_BatchAdd_StickerStyles.InsertData(aGridItem, 0);
+                    Grid_BatchAdd_StickerStyles.InsertData(CreateStickerItem(data.StickerStyles[i].ToString()), 0);
                 }
 
                 //封面文字
